The nonlinear analysis tests compare results with closed-form values, but each one does so at a single configuration. The P-Delta column is only ever compressed, at one load level. The tension-only brace leans only one way, the level cable has one length, and the inclined cable has one rise and is always drawn from its lower end. An error that depends on sign, direction or slack could pass unnoticed. Cover several configurations of each, including a column in tension, and check how the inclined cable's weight divides between its supports. Keep every existing check at least as strict.

These tests are worth having because they compare the solver with formulas rather than with stored output. A formula holds over a whole range of inputs, though, and each test samples it at one point. The column carries 0.4 of its Euler load, the level cable is 1.02 times its span, the inclined cable rises 100 over 400, and the brace runs from the left base to the far top corner. A defect that happens to vanish at that point, or that only shows with the opposite sign, gets through.

The column is the clearest gap. Its load is `0.4 * pe`, always downward, so the geometric stiffness is only exercised where it softens the member. A tensile load has to stiffen it, and a sign slip or a missing tension branch would leave today's test green. I want that case, plus a second compression level so that the shape of the amplification curve is sampled and not just one value on it.

The present lines cannot take a negative ratio as they stand. `Math.Sqrt(p / ei)` becomes NaN, and `h = 0.01 * p` turns the sway force round, which in turn makes the tolerances `1e-6 * h * L` and `0.02 * h * L` negative. So the magnitude of `p` goes into both `h` and `kl`, and the sign of `p` selects the formula: tan(kL)/(kL) in compression, tanh(kL)/(kL) in tension.

Since `pe` is π²EI/(4L²), kL is π/2 times the square root of the ratio's magnitude, whatever the section. At 0.4 that is about 0.993 and the factor is about 1.545, exactly as the present expression gives. At 0.2 it is about 0.702 and the factor about 1.205. At -0.4 kL is again about 0.993, but the factor drops to about 0.764, so the base moment falls below the first-order value.

The check `amplified > 1.5 * linear` only suits the 0.4 case, so its bound has to travel with the data. I give each row a lower and an upper limit: 1.15 to 1.25, 1.5 to 1.6, and 0.7 to 0.8. The 0.4 row keeps its strict 1.5 floor and gains a ceiling. These bands do not replace the closed-form comparison; they say plainly that the second-order result really differs from the linear one, and in which direction.

I stop at 0.4 on purpose. Closer to the Euler load the amplification climbs steeply, so a small discretisation error in the critical load grows into a large error in the moment. The tolerance of 0.02 times `h * L` would then probably need loosening, and that is the wrong trade for this test. Tension and a lower compression level add coverage without touching any tolerance.

For the brace, one orientation means that "Push" is always the stretching load and "Pull" always the shortening one. An implementation that confuses the sign of the load with the sign of the member's elongation would still look right. Turning the diagonal round so that it falls from the loaded corner to the right base swaps the roles: F in +X now brings its ends together, and -F draws them apart. The expected physics is the mirror image, with the same thresholds.

I considered testing the opposite one-way action instead, which would also reverse the roles. Reversing the geometry seems the better first step, because it keeps the same member setting and isolates the question of whether slackness follows elongation. It also leaves both load cases exactly as they are; only the choice of which result case should be taut depends on the orientation.

Finding the brace needs a little care. The present lookup demands that Node1 is the left base and Node2 the far corner. For a falling brace I would rather not assume how end order is stored, so the lookup accepts the two points either way round. That selects the member and is not itself a check on it, and `Single` still insists on exactly one match. The statics check, which only looks at the slack case today, can cover the taut one too, since equilibrium has to hold in both.

The level cable becomes a matter of its length ratio. At 1.02 the catenary parameter is about 869 and the sag about 52; at 1.05 they are roughly 552 and 84, and at 1.1 roughly 393 and 120. The force at the low point more than halves across that range while the sag more than doubles, so a solution that is only good for nearly flat cables has little room to hide. The relative tolerances stay as they are. Whether the solver's own cable model holds them at 1.1 still has to be confirmed by running it.

Going shallower than 1.02 is less attractive. The sag is recovered from the difference between end and middle tension, and that difference shrinks relative to the tension itself as the cable flattens. The check would then mostly measure convergence noise. The comment above the search also names 1.02 S, so it has to speak of the length in general.

The inclined cable has two unexplored directions: the steepness, and which end comes first. I keep 400 as the span, use rises of 100 and 200, and draw the 100 case from the top as well. The geometry and supports are the same either way, so every expectation carries over unchanged. At a rise of 200 with 5% extra length the low point still lies inside the span, so the assertion that the lower support pushes up remains valid there; the lower reaction comes to about 50 times `w`.

There is also a weakness in what that test asserts. It requires `low > 0`, `high > low` and a sum of `w * l0`, which a badly wrong split would satisfy. The catenary fixes the split: the lower support carries w(L0 - R coth(S/2a))/2, with a taken from a level catenary of length √(L0² - R²) over the same span. For a rise of 100 that is about 118 times `w`, out of a total of about 433 times `w`. Checking the lower share to 1% of the weight is enough, because the existing sum then pins the upper one.

That formula needs the same parameter search that sits inline in the level cable test. Copying the loop would leave two versions to keep in step, so it becomes one private function of span and length that both tests use. The bracket of span/100 to 100 times the span and the 200 halvings stay, and at 1.02 the level test gets the same parameter as before. It solves the catenary equation independently of the analysis, so the comparison does not become circular.

@@ -26,8 +26,11 @@
     [Collection("VA controller")]
     public class NonlinearAnalysisTests : ControllerTest
     {
-        [Fact]
-        public void PDeltaCantileverBaseMomentIsAmplified()
+        [Theory]
+        [InlineData(0.2, 1.15, 1.25)]
+        [InlineData(0.4, 1.5, 1.6)]
+        [InlineData(-0.4, 0.7, 0.8)]
+        public void PDeltaCantileverBaseMomentIsAmplified(double ratio, double least, double most)
         {
             const double L = 144;
             Criteria(c => { c.StructureType = StructureType.PlaneFrame; c.StaticAnalysisMethod = StaticAnalysisMethod.PDelta; });
@@ -36,7 +39,8 @@
             Support(NodeAt(0, 0, 0), SupportDOFs.Fixed);
             double ei = member.Material.E * ((DB_Base)member.Section.Shape).Ix;
             double pe = Math.PI * Math.PI * ei / (4 * L * L);
-            double p = 0.4 * pe, h = 0.01 * p;
+            // A positive ratio compresses the column and a negative one stretches it; the sway force keeps its sense.
+            double p = ratio * pe, h = 0.01 * Math.Abs(p);
             var load = AddCase("Sway");
             NodeForce(NodeAt(0, L, 0), load, NodeLoadType.ForceY, -p);
             NodeForce(NodeAt(0, L, 0), load, NodeLoadType.ForceX, h);
@@ -47,53 +51,64 @@
             Assert.True(second is NonLinearStaticResultCase && second.IncludesGeometricK && second.Scale == 1);
             double amplified = Math.Abs(ResultOf(second, NodeAt(0, 0, 0))[NodeResults.MZ]);
 
-            // Exact elastic amplification of a cantilever's base moment: tan(kL)/(kL), k² = P/EI;
-            // the member's own base moment carries it too.
-            double kl = Math.Sqrt(p / ei) * L;
+            // Exact elastic factor on a cantilever's base moment, k² = |P|/EI: tan(kL)/(kL) under
+            // compression, tanh(kL)/(kL) under tension; the member's own base moment carries it too.
+            double kl = Math.Sqrt(Math.Abs(p) / ei) * L;
+            double factor = (p > 0 ? Math.Tan(kl) : Math.Tanh(kl)) / kl;
             Assert.Equal(h * L, linear, 1e-6 * h * L);
-            Assert.Equal(h * L * Math.Tan(kl) / kl, amplified, 0.02 * h * L);
-            Assert.True(amplified > 1.5 * linear);
+            Assert.Equal(h * L * factor, amplified, 0.02 * h * L);
+            Assert.True(amplified > least * linear && amplified < most * linear);
             var mz = second.MemberResults.Single(r => r.DataObject == member).Values(MemberForce.Mz);
             Assert.Equal(amplified, Math.Abs(mz.First()), 0.02 * amplified);
         }
 
-        [Fact]
-        public void TensionOnlyBraceGoesSlackUnderReversedLoad()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TensionOnlyBraceGoesSlackUnderReversedLoad(bool rising)
         {
             const double L = 120, H = 120, F = 10;
             Criteria(c => c.StructureType = StructureType.PlaneFrame);
             Assert.True(C.AddMember(new Point3D(0, 0, 0), new Point3D(0, H, 0), false));
             Assert.True(C.AddMember(new Point3D(0, H, 0), new Point3D(L, H, 0), false));
             Assert.True(C.AddMember(new Point3D(L, H, 0), new Point3D(L, 0, 0), false));
-            Assert.True(C.AddMember(new Point3D(0, 0, 0), new Point3D(L, H, 0), false));
+            // The brace rises from the left base to the far corner, or falls from the loaded corner to the right base.
+            Point3D left = rising ? new Point3D(0, 0, 0) : new Point3D(0, H, 0);
+            Point3D right = rising ? new Point3D(L, H, 0) : new Point3D(L, 0, 0);
+            Assert.True(C.AddMember(left, right, false));
             Support(NodeAt(0, 0, 0), SupportDOFs.Fixed);
             Support(NodeAt(L, 0, 0), SupportDOFs.Fixed);
-            var brace = Model.Members.Single(m => m.Node1.IsClose(new Point3D(0, 0, 0), 1e-6) && m.Node2.IsClose(new Point3D(L, H, 0), 1e-6));
+            var brace = Model.Members.Single(m => (m.Node1.IsClose(left, 1e-6) && m.Node2.IsClose(right, 1e-6))
+                || (m.Node1.IsClose(right, 1e-6) && m.Node2.IsClose(left, 1e-6)));
             Assert.True(C.ModifyMembers(ModificationSet.Create(brace, new Member(brace) { Action = OneWayAction.TensionOnly })));
             NodeForce(NodeAt(0, H, 0), AddCase("Push"), NodeLoadType.ForceX, F);
             NodeForce(NodeAt(0, H, 0), AddCase("Pull"), NodeLoadType.ForceX, -F);
 
             Analyze();
-            var push = Case("Push");
-            var pull = Case("Pull");
-            Assert.True(push is NonLinearStaticResultCase && pull is NonLinearStaticResultCase);
+            var taut = Case(rising ? "Push" : "Pull");
+            var slack = Case(rising ? "Pull" : "Push");
+            Assert.True(taut is NonLinearStaticResultCase && slack is NonLinearStaticResultCase);
             double Axial(ResultCase rc) => rc.MemberResults.Single(r => r.DataObject == brace).Values(MemberForce.Fx).Average();
 
-            // Pushed toward its far end the brace stretches and carries most of the shear; pulled
-            // back it would shorten, so it goes slack and the frame alone takes the load.
-            Assert.True(Axial(push) > 0.5 * F);
-            Assert.Equal(0, Axial(pull), 1e-4 * F);
-            Assert.True(Math.Abs(ResultOf(pull, NodeAt(0, H, 0))[NodeResults.DX]) > 2 * Math.Abs(ResultOf(push, NodeAt(0, H, 0))[NodeResults.DX]));
-            Assert.True(pull.StaticsCheck.PercentError(GlobalDOF.DX) <= VAProject.StaticsCheckLimit);
+            // The load that draws its ends apart stretches the brace, which carries most of the shear;
+            // the opposite load would shorten it, so it goes slack and the frame alone takes the load.
+            Assert.True(Axial(taut) > 0.5 * F);
+            Assert.Equal(0, Axial(slack), 1e-4 * F);
+            Assert.True(Math.Abs(ResultOf(slack, NodeAt(0, H, 0))[NodeResults.DX]) > 2 * Math.Abs(ResultOf(taut, NodeAt(0, H, 0))[NodeResults.DX]));
+            Assert.True(taut.StaticsCheck.PercentError(GlobalDOF.DX) <= VAProject.StaticsCheckLimit);
+            Assert.True(slack.StaticsCheck.PercentError(GlobalDOF.DX) <= VAProject.StaticsCheckLimit);
         }
 
-        [Fact]
-        public void CableHangsAsTheCatenary()
+        [Theory]
+        [InlineData(1.02)]
+        [InlineData(1.05)]
+        [InlineData(1.1)]
+        public void CableHangsAsTheCatenary(double lengthRatio)
         {
             const double S = 600;
             Assert.True(C.AddCable(new Point3D(0, 0, 0), new Point3D(S, 0, 0)));
             var cable = Model.Cables.Single();
-            Assert.True(C.ModifyCables(ModificationSet.Create(cable, new Cable(cable) { CatenaryLength = 1.02 * S })));
+            Assert.True(C.ModifyCables(ModificationSet.Create(cable, new Cable(cable) { CatenaryLength = lengthRatio * S })));
             Support(NodeAt(0, 0, 0), SupportDOFs.Fixed);
             Support(NodeAt(S, 0, 0), SupportDOFs.Fixed);
             AddCase("Weight", LoadSource.Dead_Loads);
@@ -101,16 +116,10 @@
             Analyze();
             var result = Case("Weight").CableResults.Single();
 
-            // The inextensible catenary of length 1.02 S: 2a sinh(S/2a) = 1.02 S; H = w a at the low
+            // The inextensible catenary of length L0: 2a sinh(S/2a) = L0; H = w a at the low
             // point, and the tension rises by w times the height above it, so the ends carry
             // w a cosh(S/2a) and (T_end - T_mid)/w is the sag a (cosh(S/2a) - 1).
-            double lo = S / 100, hi = 100 * S;
-            for (int i = 0; i < 200; i++)
-            {
-                double a = Math.Sqrt(lo * hi);
-                if (2 * a * Math.Sinh(S / (2 * a)) > 1.02 * S) lo = a; else hi = a;
-            }
-            double param = Math.Sqrt(lo * hi), w = cable.Material.Gamma * cable.Area;
+            double param = CatenaryParameter(S, lengthRatio * S), w = cable.Material.Gamma * cable.Area;
             double sag = param * (Math.Cosh(S / (2 * param)) - 1);
             double mid = result.ValueAtRatio(CableResults.Force, 0.5), end = result.ValueAtRatio(CableResults.Force, 0);
             Assert.Equal(w * param, mid, 0.005 * w * param);
@@ -118,11 +127,15 @@
             Assert.Equal(sag, cable.SagLength(out _), 0.01 * sag);
         }
 
-        [Fact]
-        public void InclinedCableHangsBelowItsChordAndPullsItsSupportsDown()
+        [Theory]
+        [InlineData(100.0, false)]
+        [InlineData(100.0, true)]
+        [InlineData(200.0, false)]
+        public void InclinedCableHangsBelowItsChordAndPullsItsSupportsDown(double R, bool fromTop)
         {
-            const double S = 400, R = 100;
-            Assert.True(C.AddCable(new Point3D(0, 0, 0), new Point3D(S, R, 0)));
+            const double S = 400;
+            Point3D bottom = new Point3D(0, 0, 0), top = new Point3D(S, R, 0);
+            Assert.True(C.AddCable(fromTop ? top : bottom, fromTop ? bottom : top));
             var cable = Model.Cables.Single();
             double l0 = 1.05 * Math.Sqrt(S * S + R * R);
             Assert.True(C.ModifyCables(ModificationSet.Create(cable, new Cable(cable) { CatenaryLength = l0 })));
@@ -143,9 +156,28 @@
             double low = ResultOf(rc, NodeAt(0, 0, 0))[NodeResults.FY], high = ResultOf(rc, NodeAt(S, R, 0))[NodeResults.FY];
             Assert.True(low > 0 && high > low);
             Assert.Equal(w * l0, low + high, 0.001 * w * l0);
+
+            // The lower support's share is w (L0 - R coth(S/2a))/2, with a that of the level catenary
+            // of length √(L0² - R²) over the same span.
+            double a = CatenaryParameter(S, Math.Sqrt(l0 * l0 - R * R));
+            Assert.Equal(w * (l0 - R / Math.Tanh(S / (2 * a))) / 2, low, 0.01 * w * l0);
             Assert.Equal(-w * l0, rc.StaticsCheck.Applied(GlobalDOF.DY), 0.001 * w * l0);
             Assert.True(rc.StaticsCheck.PercentError(GlobalDOF.DY) <= VAProject.StaticsCheckLimit);
             Assert.DoesNotContain(Project.AnalysisInfo.Warnings, m => m.Contains("no sag"));
         }
+
+        /// <summary>
+        /// The parameter a of the catenary of a given length between level points: 2a sinh(span/2a) = length.
+        /// </summary>
+        private static double CatenaryParameter(double span, double length)
+        {
+            double lo = span / 100, hi = 100 * span;
+            for (int i = 0; i < 200; i++)
+            {
+                double a = Math.Sqrt(lo * hi);
+                if (2 * a * Math.Sinh(span / (2 * a)) > length) lo = a; else hi = a;
+            }
+            return Math.Sqrt(lo * hi);
+        }
     }
 }
